The digit-verifier calculator only produces a check digit for a base number. Every caller that receives a complete number, such as an account or document code with its check digit already in the last position, has to split off that digit itself, strip the punctuation, recompute and compare. That logic is easy to get wrong and ends up repeated. The calculator should be able to confirm a complete number under either the modulo 10 or the modulo 11 method and answer true or false. It should accept the same formatted input and refuse bad input with clear messages. Existing results and exceptions must not change.

Today the class exposes two public methods, CalculaDVModulo10 and CalculaDVModulo11. Each takes the base number as a string and returns one digit. Both open with the same guard sequence. They throw for a null string, then for an empty one. Next they strip non-numeric characters with RemoveNonNumericChars. They refuse a cleaned value longer than 50 digits, and they refuse one that fails IsPositiveInt. Only then do they reverse the digits and weight them with the coefficient strings. The opposite question is never answered: given "7992739871-3", is 3 the right digit? A caller has to work out where the digit sits, remove formatting that may come before or after it, and then compare. The class already knows all of this.

I want two verification methods, one per modulus, that take the full number and return a bool. The number is cleaned first, because separators can fall anywhere. The last remaining digit is taken as the informed check digit, and everything before it becomes the base. The base goes through the existing calculation, and the two digits are compared. Delegating to CalculaDVModulo10 and CalculaDVModulo11 means there is exactly one implementation of each weighting scheme. A verifier can then never disagree with the calculator.

Splitting the check digit off before cleaning would be the wrong order. For "1234-5" the last raw character is a digit, but for "1234-5." it is not. Any trailing or embedded punctuation would shift what counts as the check digit. Cleaning first and taking the last digit of the cleaned string treats both forms the same way the calculator already treats its own input.

The duplicated guard block becomes more awkward with verification in play, so I move it into one private static helper that returns the cleaned string. Both calculation methods then start by reversing that helper's result. The helper keeps the exact order and text of the five steps: null, empty, clean, length over 50, then IsPositiveInt. So every caller that gets an exception today gets the same one with the same message, and every result stays identical. Inputs like "1.2-3" still clean to "123" and still yield 6 under modulo 11.

The split needs its own small guard, because a complete number needs at least two digits, one for the base and one for the check digit. A null or empty input gets its own message, worded for a value that carries the digit, and so does a cleaned value shorter than two digits. I keep these separate from the base messages. "Vazia" would otherwise describe something different, and a caller passing "7" to a verifier deserves to hear that the digit has nothing to be checked against, not that the base is empty. Once two digits exist, the base is handed to the existing method, which still enforces the 50-digit limit and the numeric check on its own. A full number of up to 51 digits is therefore accepted, and a longer one fails with the existing limit message. The doc comment on the coefficient strings says inputs over fifty digits are refused. That stays true for bases, but it would mislead for full numbers, so I reword it to say bases and to mention the fifty-one-digit case.

The informed digit is read with char.GetNumericValue, the same call the loops already use on digits. RemoveNonNumericChars probably leaves only decimal digits, so the last character should always parse as a digit. The base still passes through IsPositiveInt in any case. That check probably fails only when cleaning leaves nothing, and the length guard in the split already rules that out.

Some examples with real values. CalculaDVModulo10("7992739871") returns 3, so verifying "7992739871-3" under modulo 10 gives base "7992739871", informed digit 3, and true. Verifying "7992739870" gives base "799273987" and informed digit 0. The comparison then runs against whatever the calculator produces for that shorter base, which is the intended behaviour. Under modulo 11, "1.2-3" yields 6, so "123-6" verifies true and "123-5" verifies false. "0-1" splits into base "0" and digit 1. Because a remainder of 0 maps to 1, that gives true. A full number ending in 0 can never pass modulo 11, since the calculator only returns 1 through 9. That is correct, not a bug.

The edge cases I watch are single-digit inputs like "7", which should throw from the split and not reach the calculator. There are also strings that clean to nothing, like "abc", which hit the same two-digit guard. Null and empty strings should throw the new messages from the verifier and the old ones from the calculator. And a 51-digit string of nines should be accepted and return false, while 52 digits should throw the limit message from the calculation method.

Nothing outside the class has to change. The existing tests construct the calculator and call only the two calculation methods, checking results and the endings of exception messages. The refactor keeps those messages verbatim and in the same order, so those assertions still hold. New tests should pin down several things. Each modulus needs a true case and a false case. Formatted input with separators before the check digit needs coverage. The under-two-digits message needs a test, as does the boundary between 51 and 52 digits. One more test should confirm that verifying the base plus its computed digit always returns true for a handful of inputs.

I also update the header comment at the top of the class. It currently says the class computes one check digit and that both methods clean input the same way. With verification added, it should say the class also confirms digits, and that the weighting remark applies to both sums.

@@ -1,7 +1,8 @@
 /*
  * Computes one check digit for a numeric string, either from a weighted modulo 10 sum or from a
- * weighted modulo 11 sum. Both methods clean and validate the input the same way, and both weight
- * the digits starting from the rightmost one.
+ * weighted modulo 11 sum, and confirms whether a number already carrying its check digit in the
+ * last position is correct under either method. The base is always cleaned and validated the same
+ * way, and both sums weight the digits starting from the rightmost one.
  */
 using Infra.TypeExtension;
 using System;
@@ -12,28 +13,15 @@
     {
         /// <summary>
         /// Each digit takes the coefficient at its own index, so these fifty characters are why
-        /// inputs over fifty digits are refused.
+        /// bases over fifty digits are refused. A number checked together with its digit may
+        /// therefore have up to fifty-one digits.
         /// </summary>
         private const string coeficientesModulo10 = "21212121212121212121212121212121212121212121212121";
         private const string coeficientesModulo11 = "23456789234567892345678923456789234567892345678923";
 
         public int CalculaDVModulo10(string valor)
         {
-            if (valor == null)
-                throw new Exception("Base de cálculo do dígito verificador nula!");
-
-            if (valor.Length == 0)
-                throw new Exception("Base de cálculo do dígito verificador vazia!");
-
-            var valorLimpo = valor.RemoveNonNumericChars();
-
-            if (valorLimpo.Length > 50)
-                throw new Exception("Base de cálculo do dígito verificador acima do limite de 50 dígitos!");
-
-            if (!valorLimpo.IsPositiveInt())
-                throw new Exception("Base de cálculo do dígito verificador não numérica!");
-
-            var valorInvertido = valorLimpo.Reverse();
+            var valorInvertido = LimpaBaseDeCalculo(valor).Reverse();
 
             int soma = 0;
             // Weights run 2, 1, 2, 1 from the rightmost digit, and a two-digit product is replaced
@@ -56,21 +44,7 @@
 
         public int CalculaDVModulo11(string valor)
         {
-            if (valor == null)
-                throw new Exception("Base de cálculo do dígito verificador nula!");
-
-            if (valor.Length == 0)
-                throw new Exception("Base de cálculo do dígito verificador vazia!");
-
-            var valorLimpo = valor.RemoveNonNumericChars();
-
-            if (valorLimpo.Length > 50)
-                throw new Exception("Base de cálculo do dígito verificador acima do limite de 50 dígitos!");
-
-            if (!valorLimpo.IsPositiveInt())
-                throw new Exception("Base de cálculo do dígito verificador não numérica!");
-
-            var valorInvertido = valorLimpo.Reverse();
+            var valorInvertido = LimpaBaseDeCalculo(valor).Reverse();
 
             int soma = 0;
             // Weights cycle through 2 to 9 from the rightmost digit. For 123: 3×2 + 2×3 + 1×4 =
@@ -93,5 +67,60 @@
                 default: return 11 - dv;
             }
         }
+
+        public bool ConfereDVModulo10(string valorComDV)
+        {
+            string baseDeCalculo;
+            int dvInformado = SeparaDV(valorComDV, out baseDeCalculo);
+
+            return CalculaDVModulo10(baseDeCalculo) == dvInformado;
+        }
+
+        public bool ConfereDVModulo11(string valorComDV)
+        {
+            string baseDeCalculo;
+            int dvInformado = SeparaDV(valorComDV, out baseDeCalculo);
+
+            return CalculaDVModulo11(baseDeCalculo) == dvInformado;
+        }
+
+        private static string LimpaBaseDeCalculo(string valor)
+        {
+            if (valor == null)
+                throw new Exception("Base de cálculo do dígito verificador nula!");
+
+            if (valor.Length == 0)
+                throw new Exception("Base de cálculo do dígito verificador vazia!");
+
+            var valorLimpo = valor.RemoveNonNumericChars();
+
+            if (valorLimpo.Length > 50)
+                throw new Exception("Base de cálculo do dígito verificador acima do limite de 50 dígitos!");
+
+            if (!valorLimpo.IsPositiveInt())
+                throw new Exception("Base de cálculo do dígito verificador não numérica!");
+
+            return valorLimpo;
+        }
+
+        // The check digit is the last digit left after cleaning, so "1234-5" is split into the
+        // base 1234 and the digit 5. The base is validated later by the calculation itself.
+        private static int SeparaDV(string valorComDV, out string baseDeCalculo)
+        {
+            if (valorComDV == null)
+                throw new Exception("Valor com dígito verificador nulo!");
+
+            if (valorComDV.Length == 0)
+                throw new Exception("Valor com dígito verificador vazio!");
+
+            var valorLimpo = valorComDV.RemoveNonNumericChars();
+
+            if (valorLimpo.Length < 2)
+                throw new Exception("Valor com dígito verificador deve ter ao menos dois dígitos!");
+
+            baseDeCalculo = valorLimpo.Substring(0, valorLimpo.Length - 1);
+
+            return (int)char.GetNumericValue(valorLimpo[valorLimpo.Length - 1]);
+        }
     }
 }
